Feedback requests with missing or malformed values are handled unevenly. A delete such as "3|x|7" removes record 3 and then fails, a modify without an ID is treated as record 0, and a bad order ID or page number surfaces as a raw runtime error. Such requests should be refused with the usual lang_header_param error before any record is touched, even ahead of any rights refusal. An id repeated in a delete list should be deleted once, and an empty Page or PageSize should count as absent. Valid requests and direct callers must see no difference.

The weak point is how request text becomes typed values. Each Operation branch converts strings where it happens to need them, with Convert.ToInt32 or, for OrderID, by passing the raw string along. What a client gets for a bad value therefore depends on which conversion trips first, and in two cases something happens to data, or is attempted, that the client never asked for.

Delete is the most serious case. The branch splits ID on '|' and, inside one loop, converts a piece and deletes it straight away. With "3|x|7" the present lines call Delete(3), then Convert.ToInt32("x") throws a FormatException, and 7 is never reached. The client sees a failure although record 3 is already gone, and repeating the request after correcting it names a record that probably no longer exists.

So reading and deleting have to be two passes. The first pass turns every non-empty piece into an int and collects them in a list; the second calls Delete for each. With "3|x|7" the new lines throw while reading the second piece, before the first Delete, and all the records stay. With "3|7|" the list holds 3 and 7, the trailing empty piece is skipped as it is now, and the same two deletes run in the same order.

Since the ids are collected anyway, repeats can be settled there. Today "3|3|7" calls Delete(3) twice, and the second call works on a record that has just been removed; whether that fails or quietly does nothing probably depends on the data layer. Skipping an id already in the list gives one call for 3 and one for 7. A linear Contains is enough for the handful of ids a query string carries, and it keeps the order the client sent.

A missing ID behaves differently in the two branches. In Delete, id is null and id.Split throws a NullReferenceException. In Modify it is quieter: Convert.ToInt32 on a null string returns 0, so the request carries on with record id 0 rather than being recognised as incomplete. I want both to be refused. An ID that is present but empty in a delete is another matter: it splits into one empty piece and deletes nothing today, and I leave that as it is, because a client with nothing selected may well send exactly that.

For the refusal I use the lang_header_param exception, the one an unknown Operation already gets. It looks like a key for a translated message, so inventing a second text would probably need an entry elsewhere. The consequence is that a caller who catches FormatException, OverflowException or NullReferenceException around a bad request value will now see a plain Exception with that message. That is the intended outcome, and it is one visible difference for requests that were failing already; another is that an empty Page or PageSize now counts as absent.

The number reading goes into one small helper, ParseNumber, built on Int32.TryParse. I prefer it to wrapping Convert.ToInt32 in a try block because TryParse covers null, text and out-of-range values in a single test. It accepts the same integer style under the current culture, so " 7 " still reads as 7 and "-1" still reads as -1. I do not reject zero or negative ids, since nothing here says which ids are valid, and a well-formed number for a record that does not exist is the data layer's concern.

Page and PageSize need a slightly different rule, because absence is legitimate for them: both start at -1 and only change when the query carries a value. The present test is res != null, so "Page=" gets through as an empty string and Convert.ToInt32 throws a FormatException. Testing with String.IsNullOrEmpty makes "Page=" leave page at -1, just as if it were not sent. "Page=2" still gives 2, while "Page=abc" or "Page=99999999999" now gets the common refusal. I do not quietly turn garbage into -1 as well, because that would hide a broken client.

OrderID is currently stored as the raw string, and Add turns it into a Guid through ToString. When the field is absent the stored value is null, so that ToString call throws a NullReferenceException; when it is "abc", new Guid throws a FormatException. I read it in the request branch instead, through ParseOrderGuid, and store a Guid. Add then finds a Guid under P1896_16_301 and skips its own conversion, so a valid order ID ends up as the same value as before.

I considered putting the check inside Add itself, but Add is public and takes a dictionary, so other code probably calls it directly, and the exceptions those callers get should not shift. Its conversion of strings therefore stays, and only the comment beside it needs to say who still relies on it. One effect of reading earlier is that a malformed OrderID is refused before Add starts, so ahead of any rights check Add probably makes; a request with both faults now reports the parameter.

ParseOrderGuid uses a try block rather than Guid.TryParse, because that method only arrived with .NET 4 and I do not know which framework this module targets. The Guid constructor can throw OverflowException as well as FormatException for some malformed strings, so both are caught. Each original exception is kept as the inner one, which leaves the cause available to anyone diagnosing a request.

Tests should pin the delete cases first: "3|x|7" makes no delete call, "3|3|7" makes two, "3|7|" makes two in that order, an empty ID makes none, and a missing one is refused. Beyond that, a modify without an ID must never reach the data layer, "Page=" must pass -1 on, and a missing or malformed OrderID must give lang_header_param while a good one is stored as a Guid. One limit remains: if a Delete call itself fails midway, the earlier ones still stand, because this makes only the reading all-or-nothing and adds no transaction.

@@ -36,14 +36,16 @@
             if (methodName == "Add")
             {
                 Dictionary<string, object> item = new Dictionary<string, object>();
-                // The raw OrderID form string is stored here and converted to a Guid later by Add.
-                item["P1896_16_301"] = context.Request.Form["OrderID"];
+                // OrderID is read as a Guid here, so a missing or malformed value is refused before
+                // Add is called.
+                item["P1896_16_301"] = ParseOrderGuid(context.Request.Form["OrderID"]);
                 item["P1896_16_302"] = context.Request.Form["Content"];
                 returnValue = Add(item);
             }
             else if (methodName == "Modify")
             {
-                int id = Convert.ToInt32(context.Request.QueryString["ID"]);
+                // A missing ID is refused here rather than being read as record 0.
+                int id = ParseNumber(context.Request.QueryString["ID"]);
                 Dictionary<string, object> changes = new Dictionary<string, object>();
 
                 string val = null;
@@ -59,33 +61,48 @@
             else if (methodName == "Delete")
             {
                 string id = context.Request.QueryString["ID"];
+                if (id == null)
+                {
+                    throw new Exception("lang_header_param");
+                }
                 // The ID value may hold several ids joined by '|'. For example "3|7|" splits into
                 // "3", "7" and "", so records 3 and 7 are deleted and the empty piece is skipped.
+                // Every piece is read before the first delete, so "3|x" deletes nothing, and an id
+                // that is repeated is deleted once.
+                List<int> recordIDs = new List<int>();
                 string[] ids = id.Split(new char[] { '|' });
                 for (int i = 0; i < ids.Length; i++)
                 {
                     if (!String.IsNullOrEmpty(ids[i]))
                     {
-                        Delete(Convert.ToInt32(ids[i]));
+                        int recordID = ParseNumber(ids[i]);
+                        if (!recordIDs.Contains(recordID))
+                        {
+                            recordIDs.Add(recordID);
+                        }
                     }
                 }
+                foreach (int recordID in recordIDs)
+                {
+                    Delete(recordID);
+                }
             }
             else if (methodName == "List")
             {
                 string res = null;
-                // Page and PageSize stay -1 when absent from the query, and that -1 is passed
-                // through to List unchanged.
+                // Page and PageSize stay -1 when absent from the query or sent empty, and that -1
+                // is passed through to List unchanged.
                 int page = -1;
                 res = context.Request.QueryString["Page"];
-                if (res != null)
-                {
-                    page = Convert.ToInt32(res);
+                if (!String.IsNullOrEmpty(res))
+                {
+                    page = ParseNumber(res);
                 }
                 int pageSize = -1;
                 res = context.Request.QueryString["PageSize"];
-                if (res != null)
-                {
-                    pageSize = Convert.ToInt32(res);
+                if (!String.IsNullOrEmpty(res))
+                {
+                    pageSize = ParseNumber(res);
                 }
                 string condition = context.Request.QueryString["Condition"];
                 string sort = context.Request.QueryString["Sort"];
@@ -98,6 +115,43 @@
                 throw new Exception("lang_header_param");
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Reads a whole number from a request value. A missing value, or one that is not a number
+        /// in the int range, ends the request with the same exception as an unknown Operation.
+        /// </summary>
+        private static int ParseNumber(string value)
+        {
+            int number;
+            if (!Int32.TryParse(value, out number))
+            {
+                throw new Exception("lang_header_param");
+            }
+            return number;
+        }
+        /// <summary>
+        /// Reads the order Guid from a request value and refuses a missing or malformed one in the
+        /// same way as ParseNumber.
+        /// </summary>
+        private static Guid ParseOrderGuid(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                throw new Exception("lang_header_param");
+            }
+            try
+            {
+                return new Guid(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new Exception("lang_header_param", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new Exception("lang_header_param", ex);
+            }
         }
 
         public int GetInnerIDFromGuid(Guid guid)
@@ -136,7 +190,8 @@
             {
                 item["P1896_16_299"] = new Guid(item["P1896_16_299"].ToString());
             }
-            // P1896_16_301 must be present; a string value is parsed into a Guid the same way.
+            // P1896_16_301 must be present. ExecuteService already passes a Guid; a string value
+            // from a direct caller is parsed into a Guid the same way.
             if (!(item["P1896_16_301"] is Guid))
             {
                 item["P1896_16_301"] = new Guid(item["P1896_16_301"].ToString());
